In the snapshot dialog, text typed into an extra-info box reaches the shared dialog view model only when the box loses focus. Someone who types a value and presses Enter has confirmed it as far as they can tell, yet the view model still holds the old text until they move elsewhere.

Pressing Enter in one of these boxes should store its text straight away, in the same field that leaving the box would fill. Focus should stay where it is, Enter should keep whatever other effect it has, and boxes without a Tag should not react to it. Storing on focus loss must keep working as it does now.

The header comment states the gap plainly: the view model is only updated on focus loss, so text still being typed has not reached it. The focus-loss handler casts its sender to AutoCompleteTextBox, turns the Tag into a number and uses that number to pick the snapshot field. Nothing in the constructor listens for keys, since it only loads the markup and translates mainGrid. Enter is therefore no signal to this view at all, although for a single-value box it is the most common way to say that the value is finished.

Take a box whose Tag is "2", assuming 2 is one of the seven field numbers, with "Old" already stored and "New" just typed. Today, pressing Enter leaves "Old" in the view model, and "New" arrives only once focus goes elsewhere. With the change, Enter finds the box, the Tag converts to 2 and "New" is stored at once. When focus leaves later, the same text is assigned again to the same field, which should be harmless.

The Tag lookup and the field assignment must not exist twice, or the two triggers could drift apart. I move that body into a method that takes the box, StoreExtraInfo, and let the focus-loss handler keep just its cast and a call. The cast stays in the handler, so a wrong sender still throws InvalidCastException there, and a Tag that is not a number still throws at the same conversion. Focus loss gives the same results as before.

For the key itself I register one handler on the view in the constructor instead of wiring each box. That keeps the work inside this class and covers every box in the dialog. I pass true for handledEventsToo on purpose. An auto-complete control probably uses Enter to accept a suggestion and may mark the event as handled, and an ordinary KeyDown subscription would then never hear about it.

The bubbling event also suits this better than the preview one. PreviewKeyDown reaches the view before the box has acted, so it could store half a word when Enter is about to complete it. KeyDown reaches the view after the box has had its turn, so Text should already hold the accepted suggestion. The handler never sets Handled, so Enter keeps its other effects. If the dialog has a default button, WPF triggers it after the bubbling is over, by which time the text is stored.

Another option is to store on every keystroke. That would push unfinished values into a shared view model and change what anything bound to it sees while the user types. Moving focus on Enter would also trigger the existing handler, but it takes the caret away from the user, and it depends on there being somewhere to go. An explicit store on Enter is the narrower behaviour.

The event's OriginalSource is the element with keyboard focus, which may well be an inner text box and not the AutoCompleteTextBox itself. Source is no help either, because a UserControl presents itself as the source to handlers attached to it. So I climb the visual tree from OriginalSource until an AutoCompleteTextBox turns up, stopping at the view. VisualTreeHelper.GetParent throws for elements that are not visuals, such as a focused hyperlink, so the loop runs only while the element is a Visual. This needs System.Windows.Media. If the focus sits in a suggestion popup, the climb may end without a box, and the text then waits for focus loss as it does today.

The Tag needs care because the new handler hears boxes that may never have been wired to the focus-loss handler. A null Tag converts to 0, and 0 may well be a real field. Under focus loss that conversion stays as it is. On Enter, a box with a null Tag is skipped, so an unrelated auto-complete box cannot overwrite a snapshot field. A box with a Tag that is not numeric would throw on Enter just as it would on focus loss, so it is worth checking the markup for one that serves another purpose.

One more assumption has to be checked: that Text on AutoCompleteTextBox is current while the box still has focus. If the control refreshed it only when leaving, Enter would store the older value. Also, in a box that accepts line breaks, the new break is inserted while the box handles KeyDown, before the view hears the event, so it is stored immediately together with the text before it.

A test on an STA thread should raise KeyDown with Enter from inside a tagged box and expect the matching field to change while focus stays put. It should repeat this with the event already marked as handled, and check that another key, a box with a null Tag and a source outside any box store nothing. Focus loss should still store the text, including for a null Tag, which goes to field number 0. The header comment also has to name both triggers, since its claim about focus loss alone stops being true.

@@ -1,9 +1,9 @@
 /*
  * Hosts the snapshot dialog and copies each extra-info text box into the shared dialog view model
- * when the box loses focus. Each box carries a number in its Tag, and that number picks which of
- * the seven snapshot fields in the view model receives the text. The view model is only updated on
- * focus loss, so text still being typed has not reached it yet. The mouse enter and leave handlers
- * do nothing.
+ * when the box loses focus or Enter is pressed in it. Each box carries a number in its Tag, and
+ * that number picks which of the seven snapshot fields in the view model receives the text. Until
+ * one of the two happens, text still being typed has not reached the view model yet. The mouse
+ * enter and leave handlers do nothing.
  */
 using System;
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Selmetra.TORRAFEN.DatabaseControl;
 using Microsoft.Win32;
 
@@ -31,6 +32,10 @@
             // Translation runs after InitializeComponent, because mainGrid only exists once the
             // markup is loaded.
             ViewModelLocator.TranslationControl.Translate(mainGrid);
+
+            // Handled events are wanted too, because a box may mark Enter as handled when it
+            // accepts a suggestion.
+            AddHandler(KeyDownEvent, new KeyEventHandler(ExtraInfo_KeyDown), true);
         }
 
         private void ExtraInfo_MouseEnter(object sender, MouseEventArgs e)
@@ -41,8 +46,14 @@
         {
             // The cast assumes the handler is only wired to AutoCompleteTextBox controls; any
             // other sender throws InvalidCastException.
-            var textBox = (AutoCompleteTextBox)sender;
+            StoreExtraInfo((AutoCompleteTextBox)sender);
+        }
 
+        /// <summary>
+        /// Copies the text of the box into the snapshot field that its Tag selects.
+        /// </summary>
+        private void StoreExtraInfo(AutoCompleteTextBox textBox)
+        {
             // A null Tag converts to 0. A Tag that cannot be read as a number throws here, before
             // the switch runs.
             var tag = Convert.ToInt32(textBox.Tag);
@@ -88,6 +99,45 @@
             }
         }
 
+        private void ExtraInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // This handler hears every box in the view. One without a Tag is not an extra-info
+            // box, and storing it would write to field number 0.
+            var textBox = FindExtraInfoBox(e.OriginalSource as DependencyObject);
+            if (textBox == null || textBox.Tag == null)
+            {
+                return;
+            }
+
+            // The event is left as it is, so Enter keeps any other effect it has.
+            StoreExtraInfo(textBox);
+        }
+
+        /// <summary>
+        /// Climbs from the focused element to the box around it. Returns null if there is none.
+        /// </summary>
+        private AutoCompleteTextBox FindExtraInfoBox(DependencyObject element)
+        {
+            // GetParent throws for elements that are not visuals, so the climb ends at those.
+            while (element is Visual && element != this)
+            {
+                var textBox = element as AutoCompleteTextBox;
+                if (textBox != null)
+                {
+                    return textBox;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
         private void ExtraInfo_MouseLeave(object sender, MouseEventArgs e)
         {
         }
